Sending the network and DNS settings from this page can claim success when it did not succeed. If the user cancels while the page waits for the printer, or if the printer sends back nothing, the send still ends with the "update done" status at 100%. It also tries to refresh the printer object from a reply that is empty or cut short. A cancelled send should stop and be reported as cancelled, and a send without a reply should be reported as an error. Only a real reply should count as a finished update.

The background send for this page works in a fixed order. It builds the command, opens a channel, sends the command, waits for a virtual channel if one is in use, and then reads the printer's reply through `WaitForConfigurationQueryResultFromSelectedTreeNode`. After that it always does the same three things. It reports whatever came back as the receiving status, hands it to `ParseCmdTableDO1SubGroupForCurrentValueOnly`, and reports `BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE` with progress 100. Once the command is sent, only an exception leaves this success path.

Both waiting helpers receive the worker and the `DoWorkEventArgs`. That strongly suggests they watch for a cancel request and return early when one comes. `WaitForVirtualConnectionToBeReady` probably sets `e.Cancel` and simply returns. The reply helper probably returns whatever it has collected so far, which may be nothing. The handler checks neither `e.Cancel` nor `worker.CancellationPending` at any point. So a cancelled send carries on, parses a partial or empty reply, and announces a successful update at 100%.

The same happens with no cancel at all. Suppose the printer does not answer and the reply helper returns an empty string. The handler shows an empty receiving line, parses an empty string into the global printer object, and reports done. The user then believes the DNS and TCP/IP values were accepted when nothing confirmed them.

Take a concrete case on a virtual channel. The user edits one DNS row, presses send, and cancels while the wait runs. Today the handler goes on to read a reply, probably gets "", reports an empty receiving status, calls the parser with "", and reports the done text with progress 100. With the new lines it stops right after the wait. It marks `e.Cancel` as true and reports "Sending of the configuration was cancelled." as an error status at the starting progress value, which is 0. It never calls the parser. The `finally` block still closes the channel because `dlpObj` is set by then.

Now a direct channel with no answer. Today the empty string takes the same route to "done". With the new lines the handler throws `DO_StatusException` with "No response received from the printer.". The existing catch then sets `e.Cancel`, reports the text through `FormatSendingErrorStatusMsg`, and the channel is closed as before. Raising the exception, and not writing a new error branch, keeps this failure on the one reporting path the catch already provides. That is the same thing the code does with a failed `OpenCommChannel`.

I put the cancellation check in a small private static helper, because it is needed in three places and must behave the same each time. It returns false when neither `e.Cancel` nor `worker.CancellationPending` is set. Otherwise it sets `e.Cancel`, reports the cancel text, and returns true so the caller can `return`. It checks both flags because I cannot rely on the wait helpers to set `e.Cancel` themselves, and a pending request on the worker means the same thing. If the worker does not support cancellation, `CancellationPending` stays false and the check costs nothing.

The first check sits just after the channel opens and before anything is sent. Creating and opening a channel can take time, and a cancel made in that window should mean nothing reaches the printer. The second check comes right after the virtual wait, since a cancel there means the reply is no longer wanted. The third comes after reading the reply and before anything uses it, so a reply cut short by a cancel is never parsed. The cancel check runs before the empty-reply check on purpose. A cancelled read that returns nothing should be reported as cancelled, not as a missing reply.

I treat a reply that is null or only whitespace the same as an empty one. Neither gives the parser anything to read. I test this with a null check plus `Trim().Length`, not `string.IsNullOrWhiteSpace`, so it does not depend on the framework version the project targets.

The message texts are plain literals. None of the resource keys used in this handler means "cancelled" or "no reply", and reusing the channel-open failure key would tell the user something false. The constructor already sets the "DNS Settings" caption as a literal, so a literal fits the file. Moving the texts into the resources later would be easy.

Some comments have to follow the behaviour. The note that progress reaches 100 only on the success path now lists the cancelled path with the error and no-change paths, which all report the starting value. The catch comment now says that a missing reply also arrives there as `DO_StatusException`. The handler's header gets a line saying that a cancelled send, or one without a reply, is never reported as done and does not refresh the printer object.

Some things stay as they are. `BuildConfigurationCmd`, the order of the two grids, the "no selected attribute" branch, the status messages of the normal path, and the closing of the channel are all untouched. A send that gets a real reply without being cancelled behaves exactly as today: receiving status, parse, and done at 100. The command sent to the printer does not change. One thing callers will notice is that `RunWorkerCompleted` now sees `Cancelled` as true for a user cancel or a missing reply, where before it saw a normal completion.

A test should run the handler with a fake worker. First, a cancel request before the send must mean nothing is sent and `e.Cancel` is true. Second, a cancel during the virtual wait must mean the parser is never called and progress 100 is never reported. Third, an empty or whitespace reply must produce the no-response error and leave the global printer object as it was. Fourth, a normal reply must still be parsed and reported as done at 100. In every case the channel must be closed once a channel object exists.

@@ -142,6 +142,8 @@
         // \brief Handles the thread processing for saving printer configurations changes, in the pattern of Command design pattern
         // \param sender A reference to the BackgroundWorker object
         // \param e The parameters passed when calling BackgroundWorker.RunWorkerAsync. It is a reference to a BRIBERIOGenericConfigurePrinterTreeNode object
+        // \note A send that is cancelled, or that gets no reply from the printer, is never reported as done
+        //       and does not refresh the printer object.
         public override void BackGroundWorkderForSendEventHandler(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -173,6 +175,13 @@
                         throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_OPEN_COMMUNICATION_CHANNEL_FAILED"));
                     }
 
+                    // Creating and opening the channel can take a while; a cancel requested meanwhile
+                    // stops the send before anything reaches the printer.
+                    if (StopIfSendCancelled(worker, e, progress))
+                    {
+                        return;
+                    }
+
 
                     statusStr = BRIBERIO.GetTextFromResource("BRIBERIO_SEND_CONFIGURE_VALUE_TO_PRINTER");
                     statusStr = string.Format(statusStr, CmdString);
@@ -188,9 +197,26 @@
                         // Virtual channels may need extra time before the printer answers, so the
                         // wait happens before the reply is read.
                         BRIBERIO.MainForm.WaitForVirtualConnectionToBeReady(dlpObj, worker, e, progress);
+                        // A cancel during this wait means the reply is no longer awaited.
+                        if (StopIfSendCancelled(worker, e, progress))
+                        {
+                            return;
+                        }
                     }
                     // Receive the Printer Reply and Display to user
                     printerResponse = BRIBERIOBackgroundWorkerHelper.WaitForConfigurationQueryResultFromSelectedTreeNode(config_node, worker, e, progress, dlpObj);
+                    // A reply cut short by a cancel is not a valid picture of the printer, so it is
+                    // neither parsed nor reported as done.
+                    if (StopIfSendCancelled(worker, e, progress))
+                    {
+                        return;
+                    }
+                    // Without any reply there is nothing to refresh the printer object from, so this
+                    // goes to the same error report as the other send failures.
+                    if (printerResponse == null || printerResponse.Trim().Length == 0)
+                    {
+                        throw new DO_StatusException("No response received from the printer.");
+                    }
                     worker.ReportProgress(progress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(printerResponse)));
 
                     // Need rebuild UI with reference to the new printer response.
@@ -198,8 +224,8 @@
                     BRIBERIO.MainForm.g_DLP_PrinterObject.ParseCmdTableDO1SubGroupForCurrentValueOnly(printerResponse);
 
                     statusStr = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE");
-                    // Progress reaches 100 only on this success path; the error and no-change
-                    // paths report the starting progress value.
+                    // Progress reaches 100 only on this success path; the error, cancelled and
+                    // no-change paths report the starting progress value.
                     worker.ReportProgress(100, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(statusStr)));
                 }
                 else
@@ -211,7 +237,8 @@
             catch (DO_StatusException ex)
             {
                 // Only DO_StatusException is handled here; any other exception leaves this handler
-                // and reaches the worker's completion result.
+                // and reaches the worker's completion result. A missing printer reply is raised as
+                // DO_StatusException as well, so it is reported here like the other send failures.
                 statusStr = ex.StatusStr;
                 e.Cancel = true;
                 worker.ReportProgress(progress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg(statusStr)));
@@ -226,6 +253,24 @@
                 }
             }
         }
+
+        // \brief Stops the send when it has been cancelled, reporting the cancellation on the status line
+        // \param worker A reference to the BackgroundWorker object
+        // \param e The DoWorkEventArgs of the running send, marked as cancelled when the send stops
+        // \param progress The progress value reported with the status message
+        // \return true if the send was cancelled and must not go on
+        private static bool StopIfSendCancelled(BackgroundWorker worker, DoWorkEventArgs e, int progress)
+        {
+            // The wait helpers may already have marked the send as cancelled, so both the flag on
+            // the arguments and a pending request on the worker are checked.
+            if (!e.Cancel && !worker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            worker.ReportProgress(progress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg("Sending of the configuration was cancelled.")));
+            return true;
+        }
         #endregion
 
         #endregion
